When a field in this entry form fails a check and the user is sent back to correct it, the check spells out the whole response itself: the message dialog, key handling, the status line, the focus move and the refusal. Eight checks repeat this, and in most of them it also sits under the same direction test written twice. The rule each check enforces is hard to find, and any adjustment to the response has to be made eight times. Have that response defined once, so each check reads as a rule. Messages, focus targets and results must stay exactly as they are.

The checks I am looking at all answer a bad value in the same way. They obtain the message program through Provide, run it with a text, call ProcessKeys(true), clear the status line with an empty SetStatusMessage, focus a control and return false. Only two things differ from one check to the next: the text and the control that receives focus. Everything else is the same six statements written out eight times.

In seven of the eight, those statements also sit inside an if on direction that sits directly inside another if on direction. Nothing stands between the two tests and direction is a plain bool, so the inner one can never decide anything. It costs two levels of indentation and makes a reader stop to look for a difference that is not there.

The cost is in reading and in upkeep. The rule for the request date is one comparison of v_Data_wniosku.Data.Year with parent.parent.v_Rok.Rok, yet it is followed by a dozen lines of ceremony. If the response ever has to change, for instance the moment at which the status line is cleared, eight places have to change in step, and one missed place gives a form that behaves differently on one field.

I want one private method that performs the refusal, taking the text and the control to correct. I call it RefuseEntry. It always returns false, so a check can write return RefuseEntry ( text, control ) and remain one statement. A void method would leave a separate return false in every check, and forgetting it would show the dialog and then let the block carry on.

I considered passing direction into the method and letting it decide whether to show anything. That does not work well, because when direction is false the present code does not return at all: it falls out of the if and continues with the rest of the block. A method that sometimes refuses would need its result tested by every caller, which brings the nesting back. The direction test therefore belongs in the condition of each check, and the method deals only with a refusal that is already decided.

I put direction at the end of each condition rather than at the front. Today the last key and the field values are examined first and direction afterwards, and keeping that order means the same things are read in the same sequence. It also reads naturally: the rule comes first, then the circumstance in which it is reported.

Two conditions need care, because they contain an or. The entitlement check fails when v_Warunek_UprDoKodu_sw is false, or when the code equals the parent's v_Kod_IKS code and v_czy_nalezy_sie_IKS is false. The payout date check fails when the date is earlier than the request date, or when its year differs from the parent's. In C#, && binds tighter than ||, so direction appended without brackets would guard only the second half. Both conditions get an extra pair of brackets around the old expression.

A payout date shows what is at stake. Take a request date of 2024-05-10, a payout date of 2024-05-09, a parent year of 2024 and a last key other than Esc. With direction true, the present code shows the text beginning "Termin wypłaty musi być większy od", focuses Editv_Termin_wyplaty_Data and returns false, and the new code does the same. With direction false, the present code enters the outer if, does nothing and moves on. The new condition is true && false, so it moves on as well. Without the brackets it would be true || (false && false), and the form would refuse where it now lets the user through.

The benefit code gives a simpler case. If v_Kod_swiadczenia.K_Kod_ze_slownika holds three spaces, STrim makes it empty. With direction true and no Esc, the user gets "Musisz wypełnić to pole !!!" and focus goes to Editv_Kod_swiadczenia_K_Kod_ze_slownika, before and after. With direction false, both versions reach the ProcessKeys(true) that follows the check. If the last key is Esc, the first part of the condition is already false and nothing is shown in either version.

The quantity check has a different shape. Its text comes from v_Komunikat_Ilosci, trimmed, and the refusal sits under a test of v_Czy_Ilosci_OK. The helper program's outputs are copied back just above that test, so I leave that arrangement alone and replace only the body of the refusal. The sequence there is the same as in the others, so leaving it out would keep a second definition of the response alive.

One small difference in order does exist. The text used to be evaluated after Provide had returned, and now it is evaluated before the method is entered. For the literal texts this means nothing. For the payout date and quantity texts it would matter only if obtaining the message program altered the request date, the parent's year or v_Komunikat_Ilosci, which is very probably not the case. Run, ProcessKeys, the status line and the focus move keep their relative order, and that is the order a user can notice.

The method takes the target as a Control. Runtime.Focus is already given the number, date and code controls, so it most likely accepts the common Windows Forms base type, and compiling will settle that. The program object still goes into ProgiKomunikat_Plus_zabezp_ rather than a local variable, because other parts of the form may look at that field after a dialog. I limit the method to refusals that send the user back to a control; a dialog that only warns, or that leaves focus where it is, is a different response, and forcing it through here would need optional arguments that blur the meaning.

For the rest of the program nothing changes. KartotekaSwiadczen obtains this form through Provide, and TabKwotyZW holds a public reference of this type as its parent; a private method adds nothing to what they use. No text, focus target or return value moves, including the three checks on the benefit name control that deliberately send focus to the code control instead.

A test should pin each of the eight refusals with direction true: the exact text, the control that ends up focused and a false result. The quantity case should return a padded message from the helper program and expect it trimmed. The other seven should be repeated with direction false, expecting no dialog and continuation past the check, with the payout date earlier than the request date and the missing entitlement as the most valuable cases because of the brackets. One run with Esc as the last key should confirm that the rules stay silent.

@@ -67,20 +67,9 @@
 				}
 				// v_Taki_juz_jest flags a duplicate. A number equal to v_PAM_NrWniosku passes, so
 				// a record that keeps its own number is not flagged against itself.
-				if ( !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)  &&  v_Taki_juz_jest  &&  !Strings.StrEquals ( v_Nr_wniosku.Nr_dokumentu, v_PAM_NrWniosku.Nr_dokumentu  ) )
-				{
-					if ( direction )
-					{
-						if ( direction )
-						{
-							ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide ( this );
-							ProgiKomunikat_Plus_zabezp_.Run ( "Taki wniosek już istnieje !!!" );
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("");
-							Runtime.Focus ( Editv_Wniosek_Nr );
-							return false;
-						}
-					}
+				if ( !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)  &&  v_Taki_juz_jest  &&  !Strings.StrEquals ( v_Nr_wniosku.Nr_dokumentu, v_PAM_NrWniosku.Nr_dokumentu  )  &&  direction )
+				{
+					return RefuseEntry ( "Taki wniosek już istnieje !!!", Editv_Wniosek_Nr );
 				}
 				ProcessKeys(true);
 			}
@@ -90,20 +79,9 @@
 				{
 					// Rejects a request date whose year is earlier than the year held in
 					// parent.parent.v_Rok. A date in a later year passes this check.
-					if ( v_Data_wniosku.Data.Year < parent.parent.v_Rok.Rok )
-					{
-						if ( direction )
-						{
-							if ( direction )
-							{
-								ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide ( this );
-								ProgiKomunikat_Plus_zabezp_.Run ( "Nieprawidłowa data !!!" );
-								ProcessKeys(true);
-								FormStack.Stack.MainHandlers.SetStatusMessage("");
-								Runtime.Focus ( Editv_Data_wniosku_Data );
-								return false;
-							}
-						}
+					if ( v_Data_wniosku.Data.Year < parent.parent.v_Rok.Rok  &&  direction )
+					{
+						return RefuseEntry ( "Nieprawidłowa data !!!", Editv_Data_wniosku_Data );
 					}
 				}
 				// Runs only for a new record (P_Modyfikacja_ false). The helper's outputs
@@ -179,20 +157,9 @@
 			// code into "".
 			if ( tabIndex == Editv_Kod_swiadczenia_K_Kod_ze_slownika.TabIndex + 1 )
 			{
-				if ( !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)  &&  Strings.StrEquals ( Strings.STrim ( v_Kod_swiadczenia.K_Kod_ze_slownika ), "" ) )
-				{
-					if ( direction )
-					{
-						if ( direction )
-						{
-							ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide ( this );
-							ProgiKomunikat_Plus_zabezp_.Run ( "Musisz wypełnić to pole !!!" );
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("");
-							Runtime.Focus ( Editv_Kod_swiadczenia_K_Kod_ze_slownika );
-							return false;
-						}
-					}
+				if ( !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)  &&  Strings.StrEquals ( Strings.STrim ( v_Kod_swiadczenia.K_Kod_ze_slownika ), "" )  &&  direction )
+				{
+					return RefuseEntry ( "Musisz wypełnić to pole !!!", Editv_Kod_swiadczenia_K_Kod_ze_slownika );
 				}
 				ProcessKeys(true);
 			}
@@ -201,20 +168,9 @@
 			// name field.
 			if ( tabIndex == EdittableSLOW_Rodzaje_swiadczen_socjLink46_NazwaSwiadc.TabIndex + 1 )
 			{
-				if ( !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)  &&  !v_Jest_KOD_Swiadczenia )
-				{
-					if ( direction )
-					{
-						if ( direction )
-						{
-							ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide ( this );
-							ProgiKomunikat_Plus_zabezp_.Run ( "Brak takiego kodu w słowniku !!!" );
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("");
-							Runtime.Focus ( Editv_Kod_swiadczenia_K_Kod_ze_slownika );
-							return false;
-						}
-					}
+				if ( !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)  &&  !v_Jest_KOD_Swiadczenia  &&  direction )
+				{
+					return RefuseEntry ( "Brak takiego kodu w słowniku !!!", Editv_Kod_swiadczenia_K_Kod_ze_slownika );
 				}
 				// Asks whether the person is entitled to the code for the parent's year and
 				// account. The helper's outputs overwrite those values and v_Warunek_UprDoKodu_sw.
@@ -233,20 +189,9 @@
 					// Fails when there is no entitlement at all. It also fails when the trimmed
 					// code equals the parent's v_Kod_IKS code while the parent's
 					// v_czy_nalezy_sie_IKS is false, so that one code needs the extra parent flag.
-					if ( !v_Warunek_UprDoKodu_sw  ||  (Strings.StrEquals ( Strings.STrim ( parent.parent.v_Kod_IKS.K_Kod_ze_slownika ), Strings.STrim ( v_Kod_swiadczenia.K_Kod_ze_slownika ) )  &&  !parent.parent.v_czy_nalezy_sie_IKS ))
-					{
-						if ( direction )
-						{
-							if ( direction )
-							{
-								ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide ( this );
-								ProgiKomunikat_Plus_zabezp_.Run ( "Brak uprawnień do kodu świadczenia !!!" );
-								ProcessKeys(true);
-								FormStack.Stack.MainHandlers.SetStatusMessage("");
-								Runtime.Focus ( Editv_Kod_swiadczenia_K_Kod_ze_slownika );
-								return false;
-							}
-						}
+					if ( (!v_Warunek_UprDoKodu_sw  ||  (Strings.StrEquals ( Strings.STrim ( parent.parent.v_Kod_IKS.K_Kod_ze_slownika ), Strings.STrim ( v_Kod_swiadczenia.K_Kod_ze_slownika ) )  &&  !parent.parent.v_czy_nalezy_sie_IKS ))  &&  direction )
+					{
+						return RefuseEntry ( "Brak uprawnień do kodu świadczenia !!!", Editv_Kod_swiadczenia_K_Kod_ze_slownika );
 					}
 				}
 				// Runs whatever the value of direction, so v_Czy_jest_def_ProcPodat is always
@@ -259,20 +204,9 @@
 				// Fails only when the dictionary row marks the benefit as taxable (CzyPodatekDoch)
 				// and no tax percentage is defined for the code. A benefit that is not taxable
 				// passes without a definition.
-				if ( !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)  &&  !v_Czy_jest_def_ProcPodat  &&  tableSLOW_Rodzaje_swiadczen_socjLink46.CzyPodatekDoch )
-				{
-					if ( direction )
-					{
-						if ( direction )
-						{
-							ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide ( this );
-							ProgiKomunikat_Plus_zabezp_.Run ( "Nie przypisano składnika % podatku w tablicy powiązań z listą płac !!!" );
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("");
-							Runtime.Focus ( Editv_Kod_swiadczenia_K_Kod_ze_slownika );
-							return false;
-						}
-					}
+				if ( !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)  &&  !v_Czy_jest_def_ProcPodat  &&  tableSLOW_Rodzaje_swiadczen_socjLink46.CzyPodatekDoch  &&  direction )
+				{
+					return RefuseEntry ( "Nie przypisano składnika % podatku w tablicy powiązań z listą płac !!!", Editv_Kod_swiadczenia_K_Kod_ze_slownika );
 				}
 				ProcessKeys(true);
 			}
@@ -284,20 +218,9 @@
 					// Rejects a payout date earlier than the request date or outside the parent's
 					// year. A date equal to the request date passes, for example 2024-05-10 for
 					// both.
-					if ( v_Termin_wyplaty.Data < v_Data_wniosku.Data  ||  v_Termin_wyplaty.Data.Year != parent.parent.v_Rok.Rok )
-					{
-						if ( direction )
-						{
-							if ( direction )
-							{
-								ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide ( this );
-								ProgiKomunikat_Plus_zabezp_.Run ( "Termin wypłaty musi być większy od " + Dates.DateToString ( v_Data_wniosku.Data,  "DD/MM/YYYYZ" ) + "&oraz musi być w roku " + Language.Str ( parent.parent.v_Rok.Rok, format_v_Wniosek_Rok ) + " !!!" );
-								ProcessKeys(true);
-								FormStack.Stack.MainHandlers.SetStatusMessage("");
-								Runtime.Focus ( Editv_Termin_wyplaty_Data );
-								return false;
-							}
-						}
+					if ( (v_Termin_wyplaty.Data < v_Data_wniosku.Data  ||  v_Termin_wyplaty.Data.Year != parent.parent.v_Rok.Rok)  &&  direction )
+					{
+						return RefuseEntry ( "Termin wypłaty musi być większy od " + Dates.DateToString ( v_Data_wniosku.Data,  "DD/MM/YYYYZ" ) + "&oraz musi być w roku " + Language.Str ( parent.parent.v_Rok.Rok, format_v_Wniosek_Rok ) + " !!!", Editv_Termin_wyplaty_Data );
 					}
 				}
 				// The quantity check runs only for new records and only when the parent's
@@ -322,12 +245,7 @@
 							// wording shown comes from it and is trimmed first.
 							if ( !v_Czy_Ilosci_OK )
 							{
-								ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide ( this );
-								ProgiKomunikat_Plus_zabezp_.Run ( Strings.STrim ( v_Komunikat_Ilosci ) );
-								ProcessKeys(true);
-								FormStack.Stack.MainHandlers.SetStatusMessage("");
-								Runtime.Focus ( Editv_Termin_wyplaty_Data );
-								return false;
+								return RefuseEntry ( Strings.STrim ( v_Komunikat_Ilosci ), Editv_Termin_wyplaty_Data );
 							}
 						}
 					}
@@ -357,6 +275,22 @@
 			// True tells the caller the move is allowed, including for tab indices that match no
 			// block.
 			return true;
+		}
+
+		/// <summary>
+		/// The one response to a field value that fails a check and has to be corrected: shows the
+		/// message dialog, handles the keys, clears the status line and moves focus to
+		/// controlToCorrect. Always returns false, so a check in PerformGUI can return the result
+		/// directly. The caller tests direction before calling.
+		/// </summary>
+		private bool RefuseEntry ( string message, Control controlToCorrect )
+		{
+			ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide ( this );
+			ProgiKomunikat_Plus_zabezp_.Run ( message );
+			ProcessKeys(true);
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+			Runtime.Focus ( controlToCorrect );
+			return false;
 		}
 
 		/// <summary>
